When Set is refused on the live-monitor start-up settings, every combo without a selection turns to the error colour. That colour stays after the user picks a value, and only another click on Set removes it. A field that is now correct therefore still looks wrong, most visibly the interval combo when the stored interval is not one of the offered values. The error colour should go from a combo as soon as it has a selection, while the other empty combos keep theirs. What Set accepts, refuses and saves must not change.

The error colour on this screen is decided in exactly one place, CheckMonitorLiveInfo. It looks up a normal and an error brush, then goes through the four start combos and the interval combo. For each one it writes the error brush if SelectedValue is null and the normal brush otherwise. Nothing in that method reacts to what happens afterwards, so the colour is a snapshot of the last check and not of the current state of the field.

That snapshot goes stale at the moment the user does the right thing. The colour says "this needs a value", the user supplies one, and the colour still says the same. The only way to find out that the field is now fine is to press Set again, which also saves. I want the mark to be a live hint: it appears on a refused check and leaves when its cause is gone.

The interval combo is where this matters in practice. The comment in DispMonitorLiveInfo says that a SequenceInterval outside the thirteen table values leaves that combo empty and that Set is refused until a value is chosen. The start combos are probably rarely empty, since their lists are meant to fall back to the 0 row, but the check covers them as well, so the clearing should treat all five alike.

Take a stored SequenceInterval of 7000. The combo opens empty, and pressing Set paints it with ASMStatusNGControlBackgroundBrush. The user then picks 5000. Under the present lines the background stays on the error brush, because nothing runs on that choice. With the new behaviour the choice raises SelectionChanged, SelectedValue is 5000 and so not null, and the background goes to ASMControlBackgroundBrush straight away. Pressing Set afterwards passes the check in both cases.

The simplest wiring would be a permanent SelectionChanged handler on all five combos. I prefer not to do that. Such a handler would also run while the screen fills its controls and on every mode switch, and it would write a background onto combos that have never been checked. Attaching the handler only when a combo is marked, and detaching it when the mark goes, limits the new behaviour to the situation it exists for.

That suggests one helper that owns both halves of the mark, the brush and the subscription. SetErrorMark takes the combo and a flag. It detaches the handler, attaches it again only for an error, and then sets the matching brush. With both halves in one method, a combo cannot be painted without also being watched, and cannot be cleared while a handler lingers on it.

Detaching first is deliberate. If Set is refused twice in a row with the interval still empty, SetErrorMark runs twice with the error flag on the same combo. A bare += would leave two handlers attached, and one detach would then remove only one of them. With the -= in front, exactly one is attached however many refusals occur. Removing a handler that is not there is harmless in WPF, so the first call needs no special case.

The handler has to respect one awkward detail of list rebuilding. Switching between group and sequence mode replaces the lists behind the start combos, and a combo can pass through having no selection before a new value is assigned. SelectionChanged can be raised for that empty step too. So MarkedComboBox_SelectionChanged clears the mark only when SelectedValue is not null. An event that leaves the combo empty changes nothing, and the mark waits for the next one.

The handler deliberately never paints the error brush. I could make it symmetrical, so that losing a selection marks the combo at once, but then a mode switch could flash the error colour on fields the user has not touched. Marking remains the job of the check behind Set. The handler has one duty, and a combo that has never been refused gets no handler at all.

Since the helper does the painting, the five nearly identical if and else blocks in CheckMonitorLiveInfo no longer earn their place. Each would need the same call in both branches, and missing one would give a combo whose mark never clears. A loop over the five combos says the same thing once. It still visits all of them without stopping early, sets result to false for any empty one, and resets the filled ones to the normal brush.

The outcome of the check is therefore the same as before. If only the interval is empty, the loop marks that combo, gives the other four the normal brush and returns false, just as the separate blocks do. If all five have a selection, it returns true and no handler is left on any of them, because the helper detaches before it decides. The closing comment, that true requires all five including hidden ones, still holds.

The two resource keys become constants beside the other names at the top of the class. The strings themselves are unchanged, and the lookup keeps its as cast, so a resource that is not a Brush still gives null. The one difference in timing is that the normal brush is now also looked up when the user makes a choice. That is the same call the check already makes, so I expect no trouble from it.

Two comments deserve an update so that they tell the whole story. The summary at the head of the file describes saving but not what a refused save leaves behind, so it gains a sentence about marks. The remark about an interval outside the thirteen values gains the fact that a refused Set marks the combo and that choosing a value clears it. Both help the next reader connect the check with the handler.

A test should start from a setting with interval 7000, run the check, and pin that it returns false with the interval combo on the error brush. Selecting 5000 should then restore the normal brush without a second check. Two more cases are worth having: two refusals followed by one choice, and two combos empty at once, where filling one leaves the other marked. A last case should set an empty selection on a marked combo and see the mark stay.

@@ -7,6 +7,8 @@
  * modes' choices survive and are saved together. InitializeSetting must load the lists and the
  * stored setting before anything fills or selects the combos. Saving holds the database semaphore
  * shared through NotifySettingsAssistant, and only users with a non-zero AdminFlag can save.
+ * A refused save marks each combo that has no selection, and a mark goes as soon as its combo
+ * has one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,6 +64,12 @@
         private const string TABLE_NAME_SEQUENCE = "SequenceTable";
 
         /// <summary>
+        /// Resource keys of the combo backgrounds used by SetErrorMark.
+        /// </summary>
+        private const string BRUSH_CONTROL_NORMAL = "ASMControlBackgroundBrush";
+        private const string BRUSH_CONTROL_ERROR = "ASMStatusNGControlBackgroundBrush";
+
+        /// <summary>
         /// The thirteen values offered by cboStartMonitorSequence and saved as SequenceInterval:
         /// 3000, then 5000 to 60000 in steps of 5000. A stored value outside this set leaves that
         /// combo with no selection.
@@ -226,6 +234,22 @@
             InitializeControlStartMonitor(status);
 
             DispStartMonitor(status);
+        }
+
+        /// <summary>
+        /// SelectionChanged event of a combo that carries the error mark
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MarkedComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Rebuilding a list can empty the selection before a new one is made, so the mark
+            // stays until the combo really holds a value.
+            var comboBox = (ComboBox)sender;
+            if (comboBox.SelectedValue != null)
+            {
+                SetErrorMark(comboBox, false);
+            }
         }
 
         #endregion
@@ -548,7 +572,8 @@
             DispStartMonitor(_liveMonitorInfo.StartMonitorStatus);
 
             // A SequenceInterval that is not one of the thirteen table values leaves this combo
-            // empty, and Set is refused until a value is chosen.
+            // empty, and Set is refused until a value is chosen. A refused Set marks the combo, and
+            // choosing a value clears that mark at once.
             cboStartMonitorSequence.SelectedValue = _liveMonitorInfo.SequenceInterval;
         }
 
@@ -671,6 +696,26 @@
         }
 
         /// <summary>
+        /// Set or clear the error mark of a combo
+        /// </summary>
+        /// <param name="comboBox"></param>
+        /// <param name="isError"></param>
+        private void SetErrorMark(ComboBox comboBox, bool isError)
+        {
+            // The handler is attached only while the combo is marked. Detaching it first keeps it
+            // attached just once when Set is refused several times in a row.
+            comboBox.SelectionChanged -= MarkedComboBox_SelectionChanged;
+            if (isError)
+            {
+                comboBox.SelectionChanged += MarkedComboBox_SelectionChanged;
+            }
+
+            // Brushes are looked up by resource key; the as cast yields null if the resource is
+            // not a Brush.
+            comboBox.Background = ResourceAssistant.GetResources(isError ? BRUSH_CONTROL_ERROR : BRUSH_CONTROL_NORMAL) as Brush;
+        }
+
+        /// <summary>
         /// Check monitor live info
         /// </summary>
         /// <returns></returns>
@@ -680,59 +725,17 @@
             // is painted with the error brush. Every filled combo is reset to the normal brush,
             // clearing marks from an earlier failed attempt.
             var result = true;
-            // Brushes are looked up by resource key; the as cast yields null if the resource is
-            // not a Brush.
-            Brush bk_normal = ResourceAssistant.GetResources("ASMControlBackgroundBrush") as Brush;
-            Brush bk_error = ResourceAssistant.GetResources("ASMStatusNGControlBackgroundBrush") as Brush;
-
-            if (cboStartMonitor.SelectedValue == null)
-            {
-                result = false;
-                cboStartMonitor.Background = bk_error;
-            }
-            else
-            {
-                cboStartMonitor.Background = bk_normal;
-            }
-
-            if (cboStartMonitor1.SelectedValue == null)
-            {
-                result = false;
-                cboStartMonitor1.Background = bk_error;
-            }
-            else
-            {
-                cboStartMonitor1.Background = bk_normal;
-            }
-
-            if (cboStartMonitor2.SelectedValue == null)
-            {
-                result = false;
-                cboStartMonitor2.Background = bk_error;
-            }
-            else
-            {
-                cboStartMonitor2.Background = bk_normal;
-            }
-
-            if (cboStartMonitor3.SelectedValue == null)
-            {
-                result = false;
-                cboStartMonitor3.Background = bk_error;
-            }
-            else
-            {
-                cboStartMonitor3.Background = bk_normal;
-            }
-
-            if (cboStartMonitorSequence.SelectedValue == null)
-            {
-                result = false;
-                cboStartMonitorSequence.Background = bk_error;
-            }
-            else
-            {
-                cboStartMonitorSequence.Background = bk_normal;
+            var comboBoxes = new ComboBox[] { cboStartMonitor, cboStartMonitor1, cboStartMonitor2,
+                                              cboStartMonitor3, cboStartMonitorSequence };
+
+            foreach (var comboBox in comboBoxes)
+            {
+                bool isEmpty = comboBox.SelectedValue == null;
+                SetErrorMark(comboBox, isEmpty);
+                if (isEmpty)
+                {
+                    result = false;
+                }
             }
 
             // True only when all five combos, including any hidden ones, have a selection.
